The key/value lookup in the XML helper is written out three times: reading a value, writing a value to the file, and updating nested entries in memory. Each copy trims and lowercases the key in its own place. Each also relies on an empty catch to skip comments, nodes without a key and entries without a value attribute. That makes the matching rule hard to see, and a change to it could easily reach one copy and miss the others. The rule should live in one place. Every public method must keep its current results, side effects and exceptions.

Three methods in this class answer the same question: does this node carry a key attribute equal to the requested name once both sides are trimmed and lowercased? GetValue and SetValue ask it of the root element's direct children. SetValue2 asks it while walking the whole tree. Each spells out `item.Attributes["key"].Value.Trim().ToLower() == itemName.Trim().ToLower()` inside its own try block. Each relies on the empty catch to cope with nodes that do not fit: comments and text nodes have no Attributes collection, elements may lack a key attribute, and a matching element may lack a value attribute. None of this is written down as a rule. It follows from which NullReferenceException happens to be thrown and swallowed.

The cost is that the matching rule lives in three copies, and the cases it covers are implied. If the key comparison ever changes, for example to use an ordinal case-insensitive comparison, all three loops have to change together. Reading the methods, nobody can tell whether skipping a matched entry that has no value attribute was intended or just fell out of the catch. It turns out to matter.

I want one predicate that decides whether a node matches a key and one lookup for the direct-children case. Then GetValue and SetValue can share the lookup, and SetValue2 can use the predicate. The predicate returns false for nodes whose Attributes is null, for a null itemName and for elements without a key attribute. Otherwise it compares the normalised forms, and the normalisation itself gets a tiny helper so trimming and lowercasing are written once. I considered moving the duplicated try/catch into a helper that returns a bool and leaving the exception flow alone. That keeps the hidden rules hidden, so I would rather state each case as an explicit check.

Behaviour has to stay exactly as it is, so I go through what the catch currently absorbs. In GetValue, if an element's key matches but it has no value attribute, reading `item.Attributes["value"].Value` throws before the break. The loop therefore moves on and can still find a later sibling with the same key. The shared lookup must do the same, so it skips a match without a value attribute and keeps scanning instead of returning null. Take a root with `<add key="Mode"/>` followed by `<add key="mode" value=" x "/>`. Today GetValue("MODE") throws on the first node, swallows it, and returns "x" from the second. With the lookup it passes over the first node and returns the trimmed "x" from the second.

A null itemName currently makes `itemName.Trim()` throw on every element that has a key attribute. Nothing ever matches, and GetValue returns the empty string. The predicate's explicit null check gives the same empty string without throwing at all. Comments inside the root behave the same: today `item.Attributes` is null and the indexer throws, and the predicate now simply answers false. For a document whose root holds a comment and `<add key=" Version " value=" 1.2 "/>`, GetValue("version") gives "1.2" before and after.

SetValue has one more case. If value is null, `value.Trim()` throws inside the try, the break is never reached, any later matching sibling throws the same way, and the file is saved unchanged. With the shared lookup, a plain `valueAttribute.Value = value.Trim()` would let that exception escape. So the assignment needs a guard on value as well as on the attribute, and a null value leaves the entry untouched while the file is still written. A missing or unparsable document still throws where it did, because DocumentElement is dereferenced outside any catch in the lookup, as it was in the old loops.

SetValue2 is the subtle one, because of how the catch interacts with recursion. Today a node is descended into only if the code in the try gets past the key check without throwing or breaking. If the key matches and the value attribute is present and value is not null, the value is set and the sibling list is left. If the key matches but the value attribute is missing, or value is null, the assignment throws. That node is then neither updated nor descended into, and the loop goes on with its siblings. If the key does not match, or there is no key attribute, the node's children are searched.

My version states this directly. On a match it sets the value and breaks when both the attribute and value exist, and otherwise continues without recursing. On a non-match it recurses when there are children. I add a short comment there so the next reader does not take the `continue` for an oversight.

Two remaining differences in SetValue2 are unobservable. First, a null itemName on an element with a key attribute used to stop descent through the exception, and now the element is descended into. No node below can match a null name, so that walk changes nothing. Second, nodes without attributes used to be skipped by the exception. Now they reach the child check, but comments and text nodes have no children, so nothing happens. Entity references could in principle have children, but configuration files like the ones the updater reads probably never contain them.

Nothing outside the class should notice. The application manager builds the helper on the running executable's config file, calls SetValue2 with a null node list and then Save. The XML manager only calls GetValue for its version, path, role and signature properties, and the tests construct the helper from a path and call Save. All public signatures stay as they are. The new members are private, so no caller can bind to them. The `if (nodes == null)` fallback to the root's children stays as the first line of SetValue2.

The comment above GetValue currently says that nodes lacking a key or value attribute throw and are skipped by the empty catch. That stops being true, so I rewrite it to say such nodes are skipped. The empty catches disappear from all three methods. Any exception that might still arise inside them would now surface rather than vanish, but I have gone through each dereference, and every one is either guarded or was already outside a try.

A test should pin down the cases the catch used to hide. GetValue should pass over a matching entry without a value attribute and return a later duplicate. GetValue should return the empty string for a null name and for a key that does not exist. SetValue with a null value should leave the file content unchanged. SetValue2 on an appSettings-style tree should update only the first matching `add` element in each sibling list and should not descend into a matched element. Comments anywhere in the tree should be ignored in every method.

@@ -34,36 +34,17 @@
         }
         public string GetValue(string itemName)
         {
-            var result = string.Empty;
             // Only direct children of the root element are searched. Nodes lacking a key or value
-            // attribute throw and are skipped by the empty catch. An empty string is returned when
-            // nothing matches.
-            foreach (XmlNode item in xmlDocument.DocumentElement.ChildNodes)
-                try
-                {
-                    if (item.Attributes["key"].Value.Trim().ToLower() == itemName.Trim().ToLower())
-                    {
-                        result = item.Attributes["value"].Value.Trim();
-                        break;
-                    }
-                }
-                catch
-                { }
-            return result;
+            // attribute are skipped. An empty string is returned when nothing matches.
+            var valueAttribute = FindValueAttribute(itemName);
+            return valueAttribute == null ? string.Empty : valueAttribute.Value.Trim();
         }
         public void SetValue(string itemName, string value)
         {
-            foreach (XmlNode item in xmlDocument.DocumentElement.ChildNodes)
-                try
-                {
-                    if (item.Attributes["key"].Value.Trim().ToLower() == itemName.Trim().ToLower())
-                    {
-                        item.Attributes["value"].Value = value.Trim();
-                        break;
-                    }
-                }
-                catch
-                { }
+            // A null value leaves the entry unchanged; the file is written either way.
+            var valueAttribute = FindValueAttribute(itemName);
+            if (valueAttribute != null && value != null)
+                valueAttribute.Value = value.Trim();
             xmlDocument.Save(FileName);
         }
         public void SetValue2(XmlNodeList nodes, string itemName, string value)
@@ -73,23 +54,53 @@
             // match in each list is updated.
             if (nodes == null) nodes = xmlDocument.DocumentElement.ChildNodes;
             foreach (XmlNode item in nodes)
-                try
+            {
+                if (IsKeyMatch(item, itemName))
                 {
-                    if (item.Attributes["key"] != null)
+                    // A matching entry is never descended into. Without a value attribute or a
+                    // value to write it is left alone and the search goes on with its siblings.
+                    var valueAttribute = item.Attributes["value"];
+                    if (valueAttribute != null && value != null)
                     {
-                        if (item.Attributes["key"].Value.Trim().ToLower() ==
-                         itemName.Trim().ToLower())
-                        {
-                            item.Attributes["value"].Value = value.Trim();
-                            break;
-                        }
+                        valueAttribute.Value = value.Trim();
+                        break;
                     }
-                    if (item.ChildNodes.Count > 0)
-                        SetValue2(item.ChildNodes, itemName, value);
+                    continue;
                 }
-                catch
-                { }
+                if (item.ChildNodes.Count > 0)
+                    SetValue2(item.ChildNodes, itemName, value);
+            }
            
+        }
+
+        // Returns the value attribute of the first direct child of the root element whose key
+        // matches itemName and which carries a value attribute, or null when there is none.
+        private XmlAttribute FindValueAttribute(string itemName)
+        {
+            foreach (XmlNode item in xmlDocument.DocumentElement.ChildNodes)
+            {
+                if (!IsKeyMatch(item, itemName))
+                    continue;
+                var valueAttribute = item.Attributes["value"];
+                if (valueAttribute != null)
+                    return valueAttribute;
+            }
+            return null;
+        }
+
+        // Keys are trimmed and compared case-insensitively. Nodes without attributes (comments,
+        // text) or without a key attribute, and a null itemName, never match.
+        private static bool IsKeyMatch(XmlNode node, string itemName)
+        {
+            if (node.Attributes == null || itemName == null)
+                return false;
+            var keyAttribute = node.Attributes["key"];
+            return keyAttribute != null && NormalizeKey(keyAttribute.Value) == NormalizeKey(itemName);
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            return key.Trim().ToLower();
         }
 
         public void Save()
